The same-company job check reads the job from the repository even when the caller has no "Company" claim, although such a request always ends in 400. It also turns an id that is already a Guid into text and back on every request. Cut this wasted work. Responses should stay the same, except that a claimless caller gets 400 even where the read would have thrown.

This check runs ahead of the action for each request it covers, so whatever it does is added to that request's latency. At present it takes the id value, calls ToString on it, parses the text into a Guid, awaits ReadAsync, and only then looks for the "Company" claim. The claim lookup is an in-memory search on the user, whereas the read probably goes to a database. With no claim the result is BadRequestResult whether or not the job is found, so the read cannot influence the answer and its cost is pure waste.

The remedy is mostly a matter of order: look the claim up first, refuse if it is absent, and read the job only when its CompanyId will actually be compared. I move only the presence test, not the parsing of the claim's value. If a claim holds malformed text such as "abc" and the job does not exist, today's answer is 400, because the method returns before new Guid(companyClaim.Value) is reached. Parsing before the read would turn that into a FormatException, so the parse stays after it. The id conversion likewise stays ahead of the claim test, so a malformed id string still throws for a caller without a claim, as it does now.

The second saving is the text round trip. GetValue returns an object, and a Guid property arrives as a boxed Guid; a nullable Guid with a value boxes the same way. A type test can unwrap it directly, with no string allocation and no parse. A string id, or any other type, still goes through ToString and new Guid, so accepted formats do not change. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. As a Guid it is currently formatted to 36 characters and parsed back to the same value; afterwards it is used as it stands. As a string it is parsed in both cases, with the same result.

For a caller with no "Company" claim and that id, the present lines await one repository read and then set BadRequestResult; the new ones set BadRequestResult with no read at all. One difference can be noticed: if ReadAsync itself throws, that caller sees the exception today and will get 400 instead. I accept that, since the read has no bearing on the refusal. For callers with a claim, the sequence of read, not-found test, claim parse and comparison is unchanged. The later test for a non-null claim is then always true, so it goes, and the comments about order have to follow the new sequence.

Tests should pin down that a missing claim gives BadRequestResult with zero calls to ReadAsync and without running the action. They should also cover Guid and string ids passing the same value to the repository, a matching company reaching the action, a differing one giving 400, and a malformed claim with a missing job still giving 400 rather than throwing.

@@ -51,14 +51,25 @@
                     var idValue = fieldInfo.GetValue(requestValue);
                     if (idValue != null)
                     {
-                        // ToString lets the property be a Guid or a GUID string; both parse to the
-                        // same value.
-                        Guid guidFieldValue = new Guid(idValue.ToString()!);
+                        // A Guid property, nullable or not, is boxed as a Guid and used as it is;
+                        // anything else, such as a GUID string, is parsed from its text.
+                        Guid guidFieldValue = idValue is Guid boxedId
+                            ? boxedId
+                            : new Guid(idValue.ToString()!);
+
+                        // 2) A user with no "Company" claim is refused whatever the job holds, so
+                        // the claim is looked up before the job is read.
+                        var companyClaim = context.HttpContext.User.FindFirst("Company");
+                        if (companyClaim == null)
+                        {
+                            context.Result = new BadRequestResult();
+                            return;
+                        }
 
                         // The repository read uses the token held by the cancellation service.
                         var jobRes = await _repository.ReadAsync(guidFieldValue, _cancellationService.CancellationToken);
 
-                        // Not found and read failure both give 400 before the claim is examined.
+                        // Not found and read failure both give 400 before the claim's value is parsed.
                         if (!jobRes.IsOk() || jobRes.Payload == null)
                         {
                             context.Result = new BadRequestResult();
@@ -67,22 +78,12 @@
 
                         Guid jobCompanyIdClaim = jobRes.Payload.CompanyId;
 
-                        //2) Now we need to check if CompanyId from db equals one from Company field
-                        var companyClaim = context.HttpContext.User.FindFirst("Company");
-                        if (companyClaim == null)
+                        // 3) Now we need to check if CompanyId from db equals one from Company field
+                        Guid guidCompanyIdClaim = new Guid(companyClaim.Value);
+                        if (jobCompanyIdClaim != guidCompanyIdClaim)
                         {
-                            // A user with no "Company" claim is refused even when the job exists.
                             context.Result = new BadRequestResult();
                             return;
-                        }
-                        if (companyClaim != null)
-                        {
-                            Guid guidCompanyIdClaim = new Guid(companyClaim.Value);
-                            if (jobCompanyIdClaim != guidCompanyIdClaim)
-                            {
-                                context.Result = new BadRequestResult();
-                                return;
-                            }
                         }
                     }
                 }
